When a single order is imported by its ID, any listings its lines name that the local database lacks are noticed but never fetched, so the order is saved pointing at listings we do not have. The bulk import already fetches such listings. Let a caller of the single-order import ask for the same, using the account the order was found under. If that listing import fails, the caller should learn of it in the returned result, without the other seller accounts being searched. Callers that do not ask must get exactly today's behaviour, and the bulk import must not change.

The single-order path does half of a job. GetSpecificOrder asks eBay for one order through one seller account, saves what comes back and notes the items that have no local listing. Its own opening comment says that, unlike the bulk path, it does not import the missing listings. The notes go into eBayItemsWhichMightNotExistInDatabase, a dictionary declared inside the method, so they vanish when the method returns. ImportOrder receives only the response and has no way of knowing that a listing is missing.

The bulk path finishes the job. When its own dictionary of the same name is not empty, it shows a progress message, builds a one-element account list, creates an ImportListingsUseCaseHandler and calls ImportListings with the item map. So the knowledge of how to fetch listings for a set of items already sits in this class, tied to one place. What is missing is a way for the single-order path to reach it, and a way for a caller to say that it wants this.

I make it a choice because ImportOrder has several callers today, from the order screens and from a background route, and they pass an order ID and a progress handler or null. A listing import means further eBay calls and probably a noticeable wait, which those callers have not agreed to. A trailing optional parameter, importMissingListings, defaulting to false, lets each of those calls compile as it stands and behave as it does now.

The tempting place for the new work is the end of GetSpecificOrder, since the dictionary is already there. I decide against it because of how ImportOrder reads the response. It treats an unsuccessful response as "not this account" and moves on to the next row. If a listing failure were merged into the order's response, an order that had been found and saved would look like a miss, and the search would go on through accounts that do not own it. Swallowing the failure there would avoid that, but the caller would then never hear of it.

So the listing import belongs in ImportOrder, after the response has passed IsSuccessful and been merged, and before the break. By then the right account is known and the search is over whatever happens next. To get the items out, ImportOrder creates the dictionary and hands it to GetSpecificOrder, which fills it in place of its own local one. I keep the parameter's name the same as the old local, so the code in that method that records items needs no change.

I prefer passing the dictionary to putting it in a field. The class does keep run state in fields, but this map belongs to one account's attempt, not to the run. A fresh dictionary for each row means that anything noted during an attempt which then fails, for example because the save goes wrong, cannot leak into the listing import for a later account. With a field I would have to remember to clear it on every pass.

The fetching code itself moves into a private ImportMissingListings that takes the map and the eBay user ID and returns the response of ImportListings. Copying the block would leave two long argument lists with several bare true and null values to keep in step. The bulk path calls the shared method from the same spot, under the same Count check, with the same message text and arguments. It ignores the returned response, just as it never uses response1 today, so a bulk run's result does not start carrying listing errors.

Take an order "A-1" that belongs to the second account, "sellerB", with lines for items 5001 and 5002, of which only 5001 is stored locally. Under the present lines, the first account fails, sellerB succeeds, its response is merged, the loop breaks, and item 5002 stays absent with nothing said about it. A call that leaves the new argument out still does precisely this: the map holds 5002, but importMissingListings is false, so it is simply dropped.

With the argument set to true, the same call reaches the new branch with one entry, 5002 mapped to "sellerB". The user sees "Preparing to import 1 missing listings for orders imported for account 'sellerB'", and ImportListings runs for that account only. The wording is a little clumsy for a single listing, but the bulk path already produces the same sentence for one item, and changing it would alter a text that nobody asked to change. If both items were stored, Count would be 0 and neither the message nor the import would happen.

Now suppose that listing import comes back unsuccessful. ImportOrder merges the response into _useCaseResponse, so the returned result should probably report failure even though the order is already saved. That is a fair answer for a caller that asked for both, and I state it in the remarks on the method so that it surprises nobody. A successful listing response is not merged, so it adds nothing to the result. If ImportListings throws, the exception leaves ImportOrder, since I add no catch around it.

A few comments have to follow the behaviour. The opening summary of the class should say that ImportOrder can fetch missing listings on request. The summary on ImportOrder says that the successful response is the only one merged, which has to be narrowed to account responses. The comment in GetSpecificOrder should say that missing items are handed back to the caller. I should also check that ImportListings never returns null, because the bulk path has not relied on its return value until now.

Tests should pin down four cases for the single order: without the argument, no listing import happens even when an item is missing; with it, exactly the missing items go out under the account that owns the order; with nothing missing, no import starts; and with a failing listing import, the failure appears in the result and no later account is asked. For the bulk path, one case is enough: missing listings are still imported with the same message, and a failed listing import still leaves the account's response untouched.

@@ -1,8 +1,9 @@
 /*
  * Pulls eBay orders into the local database, either a single order by ID or every order of the
  * chosen seller accounts, and notes listings those orders point at that the database lacks.
- * ImportOrder tries each stored seller account in turn through GetSpecificOrder. ImportOrders
- * stores its arguments in fields and runs ImportForAllSpecifiedSellerAccounts, which calls
+ * ImportOrder tries each stored seller account in turn through GetSpecificOrder and, when its
+ * caller asks for it, imports the missing listings of the order it found. ImportOrders stores
+ * its arguments in fields and runs ImportForAllSpecifiedSellerAccounts, which calls
  * GetOrdersForSpecifiedSeller once per selected account and imports any missing listings for it.
  * The fields hold state for one run: each public call overwrites them, and the private methods
  * read them instead of taking parameters, so they only hold meaningful values after a public entry
@@ -67,11 +68,16 @@
 
       /// <summary>
       /// Asks eBay for the order through each stored account in table order and stops at the first
-      /// successful response, which is the only one merged. Responses from accounts that fail are
-      /// not merged. An exception that GetSpecificOrder rethrows is not caught here and leaves this
-      /// method.
-      /// </summary>
-      public UseCaseResponseType ImportOrder(string orderID, IProgressMessageHandler progressMessageHandler = null)
+      /// successful response, which is the only account response merged. Responses from accounts
+      /// that fail are not merged. An exception that GetSpecificOrder rethrows is not caught here
+      /// and leaves this method.
+      /// </summary>
+      /// <remarks>
+      /// With importMissingListings set, the listings that the found order names and the database
+      /// lacks are imported too. If that import fails, its response is merged into the result,
+      /// although the order itself is already saved.
+      /// </remarks>
+      public UseCaseResponseType ImportOrder(string orderID, IProgressMessageHandler progressMessageHandler = null, bool importMissingListings = false)
       {
          _progressMessageHandler = progressMessageHandler;
 
@@ -85,10 +91,23 @@
             // the whole search.
             SiteCodeType siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), dataRowSellerAccount["Site"] as string);
 
-            UseCaseResponseType response = GetSpecificOrder(siteCode, eBayUserID, orderID);
+            // A new map per account, so items noted for an account that fails are never imported.
+            IDictionary<string, string> missingListings = new Dictionary<string, string>();
+            UseCaseResponseType response = GetSpecificOrder(siteCode, eBayUserID, orderID, missingListings);
             if (response.IsSuccessful())
             {
                _useCaseResponse.MergeResponse(response);
+
+               // Done here and not in GetSpecificOrder, because a failed listing import must not
+               // look like an account that does not own the order.
+               if (importMissingListings && missingListings.Count > 0)
+               {
+                  UseCaseResponseType listingsResponse = ImportMissingListings(missingListings, eBayUserID);
+                  if (!listingsResponse.IsSuccessful())
+                  {
+                     _useCaseResponse.MergeResponse(listingsResponse);
+                  }
+               }
                break;
             }
          }
@@ -340,20 +359,9 @@
                // Check if some Items that are related to orders are missing and import them from eBay
                if (eBayItemsWhichMightNotExistInDatabase.Count > 0)
                {
-                  if (_progressMessageHandler != null)
-                  {
-                     _progressMessageHandler.ShowProgressMessage(new InfoMessageType("Preparing to import " + eBayItemsWhichMightNotExistInDatabase.Count + " missing listings for orders imported for account '" + eBayUserID + "'"));
-                  }
-                  // Make sure account is added to the list
-                  List<string> selectedSellerAccounts = new List<string>();
-                  selectedSellerAccounts.Add(eBayUserID);
-
-                  // The missing items are imported through ImportListingsUseCaseHandler for this
-                  // one account only, passing the item-to-seller map and the same progress
-                  // handler.
-                  importListingsUseCaseHandler = new ImportListingsUseCaseHandler(true, true, false);
-                  long importRequestId;
-                  UseCaseResponseType response1 = importListingsUseCaseHandler.ImportListings(eBayItemsWhichMightNotExistInDatabase, null, selectedSellerAccounts, null, DateTime.MinValue, DateTime.MinValue, true, true, out importRequestId, _progressMessageHandler);
+                  // The listing import's response is not merged, so its errors do not count
+                  // against this account's order import.
+                  ImportMissingListings(eBayItemsWhichMightNotExistInDatabase, eBayUserID);
                }
             }
          }
@@ -368,22 +376,38 @@
       }
 
 
+      // Shared by the bulk and the single order import, for orders of one seller account
+      private UseCaseResponseType ImportMissingListings(IDictionary<string, string> missingListings, string eBayUserID)
+      {
+         if (_progressMessageHandler != null)
+         {
+            _progressMessageHandler.ShowProgressMessage(new InfoMessageType("Preparing to import " + missingListings.Count + " missing listings for orders imported for account '" + eBayUserID + "'"));
+         }
+         // Make sure account is added to the list
+         List<string> selectedSellerAccounts = new List<string>();
+         selectedSellerAccounts.Add(eBayUserID);
+
+         // The missing items are imported through ImportListingsUseCaseHandler for this one
+         // account only, passing the item-to-seller map and the same progress handler.
+         importListingsUseCaseHandler = new ImportListingsUseCaseHandler(true, true, false);
+         long importRequestId;
+         return importListingsUseCaseHandler.ImportListings(missingListings, null, selectedSellerAccounts, null, DateTime.MinValue, DateTime.MinValue, true, true, out importRequestId, _progressMessageHandler);
+      }
+
       /*
        * This is synchronous, meaning that it will get updated order from eBay against database sequantially in synchronous fashion
        */
-      private UseCaseResponseType GetSpecificOrder(SiteCodeType siteCode, string eBayUserID, string orderID) // Each seller we are checking first
+      private UseCaseResponseType GetSpecificOrder(SiteCodeType siteCode, string eBayUserID, string orderID, IDictionary<string, string> eBayItemsWhichMightNotExistInDatabase) // Each seller we are checking first
       {
-         // Asks eBay for orderID through one seller account, saves whatever comes back and notes
-         // items in it that have no local listing. Unlike the bulk path, it neither queues
-         // feedback checks nor imports the missing listings.
+         // Asks eBay for orderID through one seller account, saves whatever comes back and adds
+         // items in it that have no local listing to the caller's map. Unlike the bulk path, it
+         // queues no feedback checks and leaves importing the missing listings to the caller.
          UseCaseResponseType finalResponse = new UseCaseResponseType();
 
          finalResponse.PerformanceDataObject.EntityName = Common.DataObject.EntityNameEnum.ImportOrder;
          finalResponse.PerformanceDataObject.AddInput("SiteId", siteCode.ToString());
          finalResponse.PerformanceDataObject.AddInput("Seller Account", eBayUserID);
          finalResponse.PerformanceDataObject.AddInput("OrderID", orderID);
-
-         IDictionary<string, string> eBayItemsWhichMightNotExistInDatabase = new Dictionary<string, string>();
 
          try
          {
